Today a user is asked for a store review only on the third QR save. If that request is dismissed or shows nothing, the app never asks again, however many codes the user goes on to save. Whoever sets up the ticket builder should be able to have the request come back after a chosen number of further saves. Without that choice, the single request must stay as it is.

TriggerAppReviewEvent logs a "Save QR" event, reads the count for that name and awaits RequestReview only when the count equals triggersForQRGeneratedReviewPrompt, which is 3. The count presumably only grows, so that equality holds for one save and then never again. That makes the third save the only chance to ask. Store review dialogs are requests, not guarantees: the platform may decide to show nothing, and a user may wave the dialog away. Either way, the most loyal users, those who keep saving codes, are never asked again.

I want the repetition to be an opt-in spacing, not a change to the threshold. Turning the equality into "at least three" would be the shortest route, but it would ask on every save from the third on, which is a nuisance and would probably run into the platform's own limits. Raising or lowering the constant only moves the single chance. So I keep the constant for the first request and add an optional last constructor argument, reviewPromptRepeatInterval, defaulting to 0. The constructor already receives the store reviewer, so this is the natural place to configure how it is used. UseCases builds this class with three arguments; that call still compiles and gets 0, so the app behaves as before until a value is passed there.

With an interval of 10, a count of 3 asks under both the present and the new condition. A count of 13 fails the present test, since 13 is not 3; under the new one, 13 minus 3 is 10, which divides evenly by 10, so the review is requested. A count of 14 leaves a remainder of 1 and stays quiet. With the default of 0, a count of 13 stays quiet too, exactly as now.

The interval has to be checked for being positive before the remainder is taken, because a remainder by zero throws, and in an async void method the caller could not catch that. The same check lets a negative value mean "off" rather than something odd. The count must also be above the threshold, otherwise an interval of 1 would ask on the first save, as 1 minus 3 is divisible by 1. Users whose count is already past three when an interval is introduced simply join at the next matching count, so nothing stored has to change. I read the count once into a local, so both conditions judge the same value. The comments that describe three as the only prompting count need to say what happens with an interval.

A test should use a fake repository that returns a chosen count and a fake reviewer that records requests. Without the extra argument, only 3 should produce a request among the counts 1 to 23. With an interval of 10, exactly 3, 13 and 23 should. An interval of 1 should stay silent at 1 and 2 and ask from 3 onwards, and a negative interval should match the default.

@@ -2,7 +2,8 @@
  * Ticket builder use case. It forwards ticket, QR, saved-ticket and lotto pack calls to the ticket
  * builder repository and adds three pieces of its own logic. It generates auto picks with
  * System.Random, drops saved lotto pack tickets when the packs feature is off, and logs QR saves
- * as rating events. When that count equals three, it asks the store reviewer for a review.
+ * as rating events. When that count equals three, it asks the store reviewer for a review, and it
+ * can be set up to ask again at a fixed interval of saves after that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class TicketBuilderUseCase : ITicketBuilderUseCase
     {
         /// <summary>
-        /// A review is requested only when the logged count equals this exactly, so a count of 2 or
-        /// 4 never prompts.
+        /// The first review is requested when the logged count equals this exactly. Later counts
+        /// prompt only when a repeat interval is set.
         /// </summary>
         private const int triggersForQRGeneratedReviewPrompt = 3;
 
@@ -28,13 +29,23 @@
         private readonly ITicketBuilderRepository ticketBuilderRepository;
         private readonly IFeatureDecisions features;
         private readonly IStoreReview storeReviewer;
-
-        public TicketBuilderUseCase(IRepository repository, IFeatureDecisions features, IStoreReview storeReviewer)
+        /// <summary>
+        /// Number of further QR saves between review requests after the first one. Zero or less
+        /// means that the first request is the only one.
+        /// </summary>
+        private readonly int reviewPromptRepeatInterval;
+
+        public TicketBuilderUseCase(
+            IRepository repository,
+            IFeatureDecisions features,
+            IStoreReview storeReviewer,
+            int reviewPromptRepeatInterval = 0)
         {
             this.repository = repository;
             this.ticketBuilderRepository = repository.TicketBuilderRepository;
             this.features = features;
             this.storeReviewer = storeReviewer;
+            this.reviewPromptRepeatInterval = reviewPromptRepeatInterval;
         }
 
         public ITicket GetTicket()
@@ -208,10 +219,16 @@
         /// </summary>
         public async void TriggerAppReviewEvent()
         {
-            // The event is logged first, then the count for the same name is compared with the
-            // threshold.
+            // The event is logged first, then the count for the same name decides whether to ask.
             repository.LogRatingEvent("Save QR");
-            if (repository.GetRatingEventTriggerAmount("Save QR") == triggersForQRGeneratedReviewPrompt)
+            var saveCount = repository.GetRatingEventTriggerAmount("Save QR");
+            var isFirstPrompt = saveCount == triggersForQRGeneratedReviewPrompt;
+            // With an interval of 10, the counts 13, 23 and 33 prompt again.
+            var isRepeatPrompt = reviewPromptRepeatInterval > 0
+                && saveCount > triggersForQRGeneratedReviewPrompt
+                && (saveCount - triggersForQRGeneratedReviewPrompt) % reviewPromptRepeatInterval == 0;
+
+            if (isFirstPrompt || isRepeatPrompt)
             {
                 await storeReviewer.RequestReview(IsTestMode());
             }
